The fight audio class can only play sounds. Code that sets up a fight has the type ids in hand but cannot find out which effects those ids will trigger, so the clips cannot be prepared before the first blow lands without copying the tables. Make it possible to ask, for a group of type ids, which effects this class can play for them: attack, second attack, hurt and death, plus the miss and position-change sounds. Each effect should be reported once, and asking must make no sound. Ids outside the known range should report their defaults. Existing play calls must sound exactly as now.

At present every decision about which effect belongs to which type id is locked inside a method that returns void. PlayDead, PlayAttack, PlayAttack2 and PlayHurt each set a local tmp to a default, let a switch overwrite it, and hand it straight to PlayEffect.Play. The answer exists for a moment and is then gone. The only way to learn it is to make the noise.

That matters because the calls arrive late. The death and hurt animations call PlayDead and PlayHurt from a sprite's sound event with gfo.typeId, so the first moment anyone learns which clip is needed is the moment it should be heard. The comment in PlayDead says the path lookup and playback both happen in PlayEffect.Play; whether a first play also loads from disk there is probably so, but it still has to be checked. Either way, setup code that wants to prepare clips has no source for the list today.

The need is a question asked of the whole class rather than of one method. Someone starting a fight knows the participants, not which of them will strike, be hit or die. So the useful answer is the union over all four tables for a group of ids, along with the two sounds that take no id. PlayMiss always plays FIGHT_TYDK and PlayChangePos always plays FIGHT_CHANGE, and any fight may use them.

The obvious shortcut is a separate table of effects per id beside the switches. I reject it because the comment at 20111 already warns that a new id needs a case in each of four switches. A fifth place to keep in step would be the one people forget, and its failure would be silent: the list would simply omit a clip and nobody would notice until it played late.

So I separate choosing from playing. Each switch moves into a private lookup that returns tmp, and the public Play method of the same kind becomes a single call that passes the lookup's result to PlayEffect.Play. The tables stay where they are, with the same defaults and the same cases, and both playing and listing read from them. They cannot disagree, because there is only one copy of each mapping.

Another option is to make the four lookups public and let callers assemble the list. That pushes the union, the duplicate removal and the two fixed sounds onto every caller, and a caller who forgets the second attack gets a list that looks complete and is not. I keep the lookups private and expose one method, GetFightEffects, which takes the ids and returns the finished list. If a single lookup is ever wanted outside, widening it later is easy.

For the fixed sounds I would rather not write FIGHT_TYDK and FIGHT_CHANGE a second time inside the listing method. Two private readonly fields, missEffect and changePosEffect, hold them, and PlayMiss and PlayChangePos play from those fields. That is the same principle as for the switches: one place decides, both uses follow. The class still holds no changing state, so the remark that its methods can be called in any order remains true.

Take id 20111. Today PlayDead(20111) plays bamboo_die, PlayAttack(20111) plays FIGHT_TYZD, PlayAttack2(20111) plays FIGHT_SWK and PlayHurt(20111) plays bamboo_hurt, and there is no way to get those four values back. With the new method, a group holding only 20111 gives FIGHT_TYZD, FIGHT_SWK, bamboo_hurt, bamboo_die, FIGHT_TYDK and FIGHT_CHANGE, in that order, and nothing is heard. The four play calls still produce the same sounds as before.

Ids outside 20101 to 20130 deserve care. Today PlayDead(5) plays FIGHT_TYFS, both attack methods play FIGHT_TYJZ, and PlayHurt(5) plays sea_hurt. It would be tempting for the list to skip unknown ids, but then it would leave out sounds that really are going to be played. Since the lookups keep their defaults, a group holding only 5 gives FIGHT_TYJZ, sea_hurt, FIGHT_TYFS, FIGHT_TYDK and FIGHT_CHANGE. FIGHT_TYJZ appears once although both attack tables produce it.

Duplicates are common, both because the tables share clips between ids and because a fight can easily field two of the same type. A small AddEffect helper checks Contains before adding. That is a linear search, but the list is bounded by the distinct effects in these tables, so a set would bring nothing except a less predictable order. With a plain list the order follows the ids as given, attack first and death last for each, with the fixed sounds at the end unless a table has already supplied them.

The parameter is IEnumerable<uint>, which accepts an array as readily as a list. UI_Prelude_Demo already indexes its targets as tarIds[0] to tarIds[2] when it calls PlayHurt, so its ids probably sit in such a collection. An empty group is a fair question too: the answer is just the miss and position-change effects. The list is built afresh on each call, so a caller may sort or trim it without affecting anyone else. The only import needed is System.Collections.Generic.

No existing caller has to change. The names, parameters and void returns of all six Play methods stay the same. One thing to confirm is that EFFECT_TYPE is itself public, since it now appears in a public signature; PlayEffect.Play is used across files with it, so it probably is, and if not, the new method would have to be internal to match.

The comments need to follow the code. The class summary says each method that takes an id holds the switch and plays the result, which stops being true, so it has to describe the lookups and the new method. The remark at 20111 names PlayAttack, PlayAttack2 and PlayHurt as the homes of the other tables, and it should name the lookups, because that is where someone adding an id will have to go. The note about PlayEffect.Play doing the path lookup belongs next to the call, so it moves up into PlayDead.

A test should pin the results for 20111 and for 5 as worked out above, including their order. It should check that 20111 given twice yields the same six entries as given once, and that 5 followed by 20111 yields nine: the three defaults, the four for 20111, then FIGHT_TYDK and FIGHT_CHANGE. An empty group should give exactly those last two. Where playback can be observed, it is also worth confirming that asking for the list plays nothing and that PlayMiss still plays FIGHT_TYDK.

@@ -1,17 +1,35 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns a type id into a sound effect for fight events and plays it through PlayEffect.Play. Each
-/// method that takes an id sets a default EFFECT_TYPE, overwrites it from a switch over ids 20101
-/// to 20130, and plays the result. An id outside that range therefore still makes a sound, the
-/// method's default. PlayMiss and PlayChangePos take no id and play fixed effects. The methods hold
-/// no state and can be called in any order.
+/// Play method that takes an id asks a lookup of its own for the EFFECT_TYPE. The lookup sets a
+/// default, overwrites it from a switch over ids 20101 to 20130, and returns the result. An id
+/// outside that range therefore still makes a sound, the lookup's default. PlayMiss and
+/// PlayChangePos take no id and play fixed effects. GetFightEffects lists what all of these can
+/// play for a group of ids without playing it. The methods hold no state and can be called in any
+/// order.
 /// </summary>
 public class FightAudioMgr{
-    /// <summary>
-    /// Every id from 20101 to 20130 has its own case here, so the FIGHT_TYFS default plays only for
-    /// ids outside that range. For example, PlayDead(20105) plays toad_die and PlayDead(5) plays
-    /// FIGHT_TYFS.
+    // The effects that do not depend on a type id. The Play methods and GetFightEffects both read
+    // them from here.
+    private static readonly EFFECT_TYPE missEffect = EFFECT_TYPE.FIGHT_TYDK;
+    private static readonly EFFECT_TYPE changePosEffect = EFFECT_TYPE.FIGHT_CHANGE;
+
+    /// <summary>
+    /// Plays the death effect of a type. For example, PlayDead(20105) plays toad_die and
+    /// PlayDead(5) plays FIGHT_TYFS.
     /// </summary>
     public static void PlayDead(uint typeId)
+    {
+        // The path lookup and playback happen in PlayEffect.Play.
+        PlayEffect.Play(GetDeadEffect(typeId));
+    }
+
+    /// <summary>
+    /// Every id from 20101 to 20130 has its own case here, so the FIGHT_TYFS default is returned
+    /// only for ids outside that range.
+    /// </summary>
+    private static EFFECT_TYPE GetDeadEffect(uint typeId)
     {
         EFFECT_TYPE tmp = EFFECT_TYPE.FIGHT_TYFS;
         switch (typeId)
@@ -39,9 +57,9 @@
                 break;
             case 20110: tmp = EFFECT_TYPE.fish_die;
                 break;
-            // Each method keeps its own table. 20111 gives bamboo_die here, FIGHT_TYZD in
-            // PlayAttack, FIGHT_SWK in PlayAttack2 and bamboo_hurt in PlayHurt. A new id therefore
-            // needs a case in each of the four switches.
+            // Each lookup keeps its own table. 20111 gives bamboo_die here, FIGHT_TYZD in
+            // GetAttackEffect, FIGHT_SWK in GetAttack2Effect and bamboo_hurt in GetHurtEffect. A
+            // new id therefore needs a case in each of the four switches.
             case 20111: tmp = EFFECT_TYPE.bamboo_die;
                 break;
             case 20112: tmp = EFFECT_TYPE.longnv_die;
@@ -83,16 +101,23 @@
             case 20130: tmp = EFFECT_TYPE.moon_die;
                 break;
         }
-        // Plays whatever type the switch left in tmp. The path lookup and playback happen in
-        // PlayEffect.Play.
-        PlayEffect.Play(tmp);
-    }
+        return tmp;
+    }
+
+    /// <summary>
+    /// Plays the attack effect of a type. PlayAttack2 covers the second attack.
+    /// </summary>
+    public static void PlayAttack(uint typeId)
+    {
+        PlayEffect.Play(GetAttackEffect(typeId));
+    }
+
     /// <summary>
     /// Most ids map to a shared FIGHT_ clip rather than one of their own. FIGHT_TYZD covers 20102,
     /// 20103, 20104, 20111 and 20126; FIGHT_PADA covers 20105, 20106 and 20113; FIGHT_ZLKZ covers
     /// 20108, 20117 and 20129.
     /// </summary>
-    public static void PlayAttack(uint typeId)
+    private static EFFECT_TYPE GetAttackEffect(uint typeId)
     {
         // The default matches the case for 20101, so 20101, 20116, 20123 and any id outside 20101
         // to 20130 all play FIGHT_TYJZ. The 20101 case leaves tmp as it already was.
@@ -164,14 +189,22 @@
         }
         // Every id in 20101 to 20130 reaches a case, so a case that is dropped falls back to
         // FIGHT_TYJZ quietly rather than failing.
-        PlayEffect.Play(tmp);
-    }
-
-    /// <summary>
-    /// Uses the same id range as PlayAttack but its own table. For example, 20102 plays crab_SF
-    /// here but FIGHT_TYZD in PlayAttack.
+        return tmp;
+    }
+
+    /// <summary>
+    /// Plays the second attack effect of a type. For example, 20102 plays crab_SF here but
+    /// FIGHT_TYZD in PlayAttack.
     /// </summary>
     public static void PlayAttack2(uint typeId)
+    {
+        PlayEffect.Play(GetAttack2Effect(typeId));
+    }
+
+    /// <summary>
+    /// Uses the same id range as GetAttackEffect but its own table.
+    /// </summary>
+    private static EFFECT_TYPE GetAttack2Effect(uint typeId)
     {
         // No case in this switch yields FIGHT_TYJZ, so PlayAttack2 plays it only when the id falls
         // outside 20101 to 20130.
@@ -242,21 +275,28 @@
             case 20130: tmp = EFFECT_TYPE.moon_SF;
                 break;
         }
-        PlayEffect.Play(tmp);
+        return tmp;
     }
     /// <summary>
     /// Takes no id, so every miss plays FIGHT_TYDK whatever the type.
     /// </summary>
     public static void PlayMiss()
     {
-        EFFECT_TYPE tmp = EFFECT_TYPE.FIGHT_TYDK;
-        PlayEffect.Play(tmp);
-    }
+        PlayEffect.Play(missEffect);
+    }
+    /// <summary>
+    /// Plays the hurt effect of a type.
+    /// </summary>
+    public static void PlayHurt(uint typeId)
+    {
+        PlayEffect.Play(GetHurtEffect(typeId));
+    }
+
     /// <summary>
     /// Ids 20101 and 20102 fall through to one shared case. Because that case and the default both
-    /// set sea_hurt, any id outside 20101 to 20130 also plays sea_hurt.
-    /// </summary>
-    public static void PlayHurt(uint typeId)
+    /// set sea_hurt, any id outside 20101 to 20130 also gives sea_hurt.
+    /// </summary>
+    private static EFFECT_TYPE GetHurtEffect(uint typeId)
     {
         EFFECT_TYPE tmp = EFFECT_TYPE.sea_hurt;
         switch (typeId)
@@ -323,7 +363,7 @@
             case 20130: tmp = EFFECT_TYPE.moon_hurt;
                 break;
         }
-        PlayEffect.Play(tmp);
+        return tmp;
     }
 
     /// <summary>
@@ -331,7 +371,39 @@
     /// </summary>
     public static void PlayChangePos()
     {
-        EFFECT_TYPE tmp = EFFECT_TYPE.FIGHT_CHANGE;
-        PlayEffect.Play(tmp);
+        PlayEffect.Play(changePosEffect);
+    }
+
+    /// <summary>
+    /// Lists the effects this class can play in a fight between the given type ids, without playing
+    /// any of them, so that they can be prepared beforehand. Each effect appears once, however many
+    /// ids share it. The order follows the ids, with attack, second attack, hurt and death for
+    /// each, and the miss and position-change effects come last. An id outside 20101 to 20130 adds
+    /// the defaults that the Play methods would use for it.
+    /// </summary>
+    public static List<EFFECT_TYPE> GetFightEffects(IEnumerable<uint> typeIds)
+    {
+        List<EFFECT_TYPE> effects = new List<EFFECT_TYPE>();
+        foreach (uint typeId in typeIds)
+        {
+            AddEffect(effects, GetAttackEffect(typeId));
+            AddEffect(effects, GetAttack2Effect(typeId));
+            AddEffect(effects, GetHurtEffect(typeId));
+            AddEffect(effects, GetDeadEffect(typeId));
+        }
+        AddEffect(effects, missEffect);
+        AddEffect(effects, changePosEffect);
+        return effects;
+    }
+
+    /// <summary>
+    /// Adds the effect unless the list already holds it.
+    /// </summary>
+    private static void AddEffect(List<EFFECT_TYPE> effects, EFFECT_TYPE effect)
+    {
+        if (!effects.Contains(effect))
+        {
+            effects.Add(effect);
+        }
     }
 }
